Saving a volunteer control list's members is not all-or-nothing. Each member is written in its own save on its own database context. If one member fails partway through the list, the members before it stay written and the ones after it never are. The list is left half-updated, and the caller only sees the exception. Saving the list should write every member or none of them, in one save per call. The single-member insert and update calls should keep their current behaviour and return values.

Today saveVCLMembers walks vcl.VCLMembers. For each member it calls updateVCLMembers when VCL_MEMBER_ID is nonzero and insertVCLMembers when it is zero. Each of those methods opens a fresh pellavan_dbEntities context, stages one entity and calls SaveChanges before returning. A list of n members therefore costs n contexts and n separate saves. Nothing ties them together, so an exception on member k leaves members 1 to k−1 committed and members k+1 onward untouched. The header comment even says so outright: each member is written in a separate save.

The cause is structural rather than a single bad line. The staging logic (building the new entity, or finding and patching the existing one) lives in the same method that owns the context and calls SaveChanges. saveVCLMembers has no way to reuse the staging without also getting the save. So I want to split each path in two. A private static helper takes a context and a member, stages the change on that context and returns the tracked entity without saving. The public method keeps owning its context and the save.

I will call the helpers stageVCLMemberInsert and stageVCLMemberUpdate. The insert helper keeps the current rule exactly: it builds a new VCL_MEMBERS rather than adding the caller's object, copies only VCL_ID, USER_ID and STATUS, and takes both dates from createDate.getCreateDate(). The update helper keeps the Find lookup, the fallback that adds a fresh entity when no row has the id, and the three copy tests as they stand. That includes the two int tests that always pass and the STATUS test that keeps the stored value when the incoming one is empty. I carry the existing comments over with those lines, so they stay true.

insertVCLMembers and updateVCLMembers then shrink to opening a context, calling their helper, calling SaveChanges and reading VCL_MEMBER_ID off the returned entity. Their behaviour and return values do not change, so any code calling them directly gets what it gets now. saveVCLMembers opens one context and runs the same loop with the same branch test, but calls the staging helpers. It calls SaveChanges once after the loop and still returns 1. The view model's check against 1 keeps working, and the ids are still dropped, as the doc comment already says.

Why one SaveChanges rather than an explicit transaction wrapped around the existing per-member calls? The per-member calls each create their own context, so an explicit transaction would have to span several contexts and connections. That is heavier and easier to get wrong. Entity Framework already runs a single SaveChanges inside its own transaction, so staging everything on one context and saving once gives all-or-nothing for free. It also cuts the round trips from one context per member to one per list. I also considered having saveVCLMembers add the caller's objects straight to the context. The insert path deliberately avoids that by copying fields into a new entity, so the batch has to go through the same helper.

An example with three members shows the difference: id 7 with STATUS "Inactive", then id 0 with USER_ID 12, then id 0 with USER_ID 13, where the third write throws for any reason. Under the present lines, row 7 is already updated and a row for user 12 is already inserted before the exception surfaces. That is three saves, two of them committed. Under the new lines, all three changes sit on one context, the single SaveChanges throws, and the transaction rolls back. Neither row 7 nor user 12 is touched, and the exception reaches the caller exactly as before.

When nothing fails, the same list ends the same way under both versions. Row 7's STATUS becomes "Inactive" and its VCL_ID and USER_ID are overwritten, two new rows exist with both dates set from createDate.getCreateDate(), and the method returns 1. The only difference is that this happens in one save instead of three. An empty list opens a context, calls SaveChanges with nothing pending, writes nothing and returns 1, as today.

Sharing one context raises edge cases, because Find checks tracked entities before querying. Suppose the list holds the same existing id twice. Today the second update reloads the row the first one saved and overwrites it. Now Find returns the already tracked entity and the second patch overwrites the first in memory. Either way the last entry wins. Suppose instead two entries carry the same nonzero id that has no row. Today each update misses, adds a fresh entity and inserts a row. Now the first miss adds an entity whose key is still 0. The second Find for the missing id does not match it, misses in the database and adds another. So again two rows are inserted. Inserts with key 0 are fine together, because the key is store-generated; insertVCLMembers already reads it back after the save.

Beyond the doc comment on saveVCLMembers, the file header has to change too. Both say something false once the batch exists. The header should now say that saveVCLMembers stages every member on one context and saves once, and that the single-member methods still save on their own. The doc comment should say the 1 is returned after that single save succeeds, and keep the notes about the empty list and the dropped ids. No new using is needed, since the helpers only use pellavan_dbEntities, VCL_MEMBERS and createDate, which the file already uses. No name a caller relies on changes, and the helpers are private.

A test should pin down several things. With a list whose last member cannot be saved, no earlier member is persisted. With a mixed list of updates and inserts, one call produces the same rows the old loop produced. It should also cover that an update to a missing id inserts a row in the batch, as the single update does, and that an empty STATUS keeps the stored value. Separately, insertVCLMembers should still return the new identity and updateVCLMembers the updated row's id.

The change stays inside the file's own job, writing the members of one volunteer control list, and leaves the field-copy rules and return values alone. Callers that build a view model with one active member and call saveVCLMembers keep getting 1 on success. The only difference they can notice is that a failure no longer leaves part of the list written.

@@ -1,8 +1,10 @@
  /*
   * Saves the members of a volunteer control list. saveVCLMembers walks the view model's members
-  * and sends each one to the update path if it has a nonzero VCL_MEMBER_ID, or to the insert path
-  * if the id is zero. Each path opens its own pellavan_dbEntities context and saves at once, so
-  * each member is written in a separate save.
+  * and stages each one on a single pellavan_dbEntities context: members with a nonzero
+  * VCL_MEMBER_ID go to the update path and members whose id is zero go to the insert path. The
+  * context is saved once after the loop, so the whole list is written in one save and a failure
+  * leaves none of the members written. insertVCLMembers and updateVCLMembers still open their own
+  * context and save a single member at once.
   */
  using ElteNix.Helpers;
 using System;
@@ -16,24 +18,28 @@
     {
 
         /// <summary>
-        /// Returns 1 when the loop ends and drops the ids that the insert and update calls return;
-        /// an empty VCLMembers list writes nothing and still returns 1.
+        /// Stages every member on one context and saves them together. Returns 1 when that single
+        /// save succeeds and drops the ids of the inserted and updated rows; an empty VCLMembers
+        /// list writes nothing and still returns 1.
         /// </summary>
         public int saveVCLMembers(VCLViewModel vcl)
         {
-
-            foreach (VCL_MEMBERS vclMem in vcl.VCLMembers)
+            using (var cntxt = new pellavan_dbEntities())
             {
-
-                if (vclMem.VCL_MEMBER_ID != 0)
-                {
-                    updateVCLMembers(vclMem);
-                }
-                else
+                foreach (VCL_MEMBERS vclMem in vcl.VCLMembers)
                 {
 
-                    insertVCLMembers(vclMem);
+                    if (vclMem.VCL_MEMBER_ID != 0)
+                    {
+                        stageVCLMemberUpdate(cntxt, vclMem);
+                    }
+                    else
+                    {
+
+                        stageVCLMemberInsert(cntxt, vclMem);
+                    }
                 }
+                cntxt.SaveChanges();
             }
             return 1;
         }
@@ -43,19 +49,7 @@
             int vclMemberId = 0;
             using (var cntxt = new pellavan_dbEntities())
             {
-                // Builds a new entity instead of adding the caller's object, so only VCL_ID,
-                // USER_ID and STATUS are copied and both dates come from
-                // createDate.getCreateDate().
-                VCL_MEMBERS addVCLMem = new VCL_MEMBERS
-                {
-                    VCL_ID = vclMem.VCL_ID,
-                    USER_ID = vclMem.USER_ID,
-                    STATUS = vclMem.STATUS,
-                    CREATED_DATE = createDate.getCreateDate(),
-                    LAST_MOD_DATE = createDate.getCreateDate()
-                };
-
-                cntxt.VCL_MEMBERS.Add(addVCLMem);
+                VCL_MEMBERS addVCLMem = stageVCLMemberInsert(cntxt, vclMem);
                 cntxt.SaveChanges();
                 vclMemberId = addVCLMem.VCL_MEMBER_ID;
             }
@@ -67,36 +61,61 @@
             int vclMemberId = 0;
             using (var cntxt = new pellavan_dbEntities())
             {
-                VCL_MEMBERS updateVCLMem = cntxt.VCL_MEMBERS.Find(vclMem.VCL_MEMBER_ID);
-                // When no row has the given id, a new entity is added, so the call inserts a row
-                // instead of failing.
-                if (updateVCLMem == null)
-                {
-                    updateVCLMem = new VCL_MEMBERS();
-                    cntxt.VCL_MEMBERS.Add(updateVCLMem);
-                }
-
-                // An int's ToString() is never empty, so this test and the USER_ID test always
-                // pass and both ids are copied, zero included; only an empty STATUS keeps its
-                // stored value.
-                if (!string.IsNullOrEmpty(vclMem.VCL_ID.ToString()) || vclMem.VCL_MEMBER_ID > 0)
-                {
-                    updateVCLMem.VCL_ID = vclMem.VCL_ID;
-                }
-
-                if (!string.IsNullOrEmpty(vclMem.USER_ID.ToString()) || vclMem.USER_ID > 0)
-                {
-                    updateVCLMem.USER_ID = vclMem.USER_ID;
-                }
-
-                if (!string.IsNullOrEmpty(vclMem.STATUS))
-                {
-                    updateVCLMem.STATUS = vclMem.STATUS;
-                }
+                VCL_MEMBERS updateVCLMem = stageVCLMemberUpdate(cntxt, vclMem);
                 cntxt.SaveChanges();
                 vclMemberId = updateVCLMem.VCL_MEMBER_ID;
             }
             return vclMemberId;
+        }
+
+        private static VCL_MEMBERS stageVCLMemberInsert(pellavan_dbEntities cntxt, VCL_MEMBERS vclMem)
+        {
+            // Builds a new entity instead of adding the caller's object, so only VCL_ID,
+            // USER_ID and STATUS are copied and both dates come from
+            // createDate.getCreateDate(). The entity is only added to the context; the caller
+            // saves it.
+            VCL_MEMBERS addVCLMem = new VCL_MEMBERS
+            {
+                VCL_ID = vclMem.VCL_ID,
+                USER_ID = vclMem.USER_ID,
+                STATUS = vclMem.STATUS,
+                CREATED_DATE = createDate.getCreateDate(),
+                LAST_MOD_DATE = createDate.getCreateDate()
+            };
+
+            cntxt.VCL_MEMBERS.Add(addVCLMem);
+            return addVCLMem;
+        }
+
+        private static VCL_MEMBERS stageVCLMemberUpdate(pellavan_dbEntities cntxt, VCL_MEMBERS vclMem)
+        {
+            VCL_MEMBERS updateVCLMem = cntxt.VCL_MEMBERS.Find(vclMem.VCL_MEMBER_ID);
+            // When no row has the given id, a new entity is added, so the save inserts a row
+            // instead of failing.
+            if (updateVCLMem == null)
+            {
+                updateVCLMem = new VCL_MEMBERS();
+                cntxt.VCL_MEMBERS.Add(updateVCLMem);
+            }
+
+            // An int's ToString() is never empty, so this test and the USER_ID test always
+            // pass and both ids are copied, zero included; only an empty STATUS keeps its
+            // stored value.
+            if (!string.IsNullOrEmpty(vclMem.VCL_ID.ToString()) || vclMem.VCL_MEMBER_ID > 0)
+            {
+                updateVCLMem.VCL_ID = vclMem.VCL_ID;
+            }
+
+            if (!string.IsNullOrEmpty(vclMem.USER_ID.ToString()) || vclMem.USER_ID > 0)
+            {
+                updateVCLMem.USER_ID = vclMem.USER_ID;
+            }
+
+            if (!string.IsNullOrEmpty(vclMem.STATUS))
+            {
+                updateVCLMem.STATUS = vclMem.STATUS;
+            }
+            return updateVCLMem;
         }
 
         public int VCL_MEMBER_ID { get; set; }
